The client list tests leave several ways of narrowing the list unchecked. The code range and the name range are each tested with a start bound, or with both bounds, but never with only an end bound. The two ranges are never combined, and ordering by name is only tested on the full list. The "Records fetched" count in the message is only checked when nothing is narrowed. Branch-restricted users are never combined with the client filter or with name ordering. The wanted outcome is coverage for each of these combinations, so a regression in any of them fails a test.

The tests drive `getClientlisttable` through two helpers. `Call` passes an order criterion, a code range, a name range and a client filter. `Clients` reduces the resulting table to its clientcode column. The fixture gives three listable clients. C1 is Chitra in B1, C2 is Bala in B2 and C3 is Asha in B3. C4 sits in B1 but has no UCC record, so it is never listed. Because the names run against the codes, any test that sorts by name gives an order that differs visibly from code order.

What the tests pin down today is narrow. `OrdersByCodeOrByName` only sorts the whole list. `RangesAndTheClientFilterNarrowTheList` covers a code range with both ends, a name range with both ends, and a start name on its own. It never covers an end code or an end name on its own, a start code on its own, or a code range and a name range together. The message text "Client List fetched successfully. Records fetched - 3" is asserted once, on the unfiltered list. So nothing checks that the count follows the narrowed result rather than some larger query. `BranchUsersSeeTheirBranches` checks which clients each kind of user sees. It never shows that the client filter or name ordering still work once a branch restriction is in force.

Each of these is a plausible way for the SQL that `getClientlisttable` builds to go wrong. An end bound might be emitted only when a start bound is present. The two ranges might be joined with OR instead of AND, or one might overwrite the other. The order clause might be lost on the branch-restricted path. The count might come from the wrong step. None of those faults would fail the current suite. The method's own behaviour does not change here; this is a matter of sharpening the cases that hold it in place.

I keep this inside the test file and reuse only what it already calls: `Call`, `Clients`, the `TestDatabase` session factories, `gcErrormessage` and `gcConn`. I considered widening `Call` to expose the other positional arguments of `getClientlisttable`, such as the leading `1, 0, ""` and the `" and 1=1"` condition. Nothing in this file says what those mean, though, and guessing at them would make the tests rest on assumptions rather than on the visible fixture. The six narrowing inputs already exposed are enough to cover the gaps.

For the message I add a small static helper, `Fetched`, that builds the expected text from a count. The existing assertion of the three-record message moves onto it, with the same text, so it checks exactly what it checked before. The new count assertions then read as a number rather than as a repeated literal. The text comes straight from the current assertion, so the only inference is that the number at its end is the row count. That is probably so, given that three rows gave 3.

In the ordering test I add name order within a narrowed list. With order "1" and codes C2 to C3, Bala sorts before Asha? No: Asha (C3) sorts before Bala (C2), so the expectation is C3 then C2. Under order "0" the same range gives C2, C3, which the range test already shows. With order "1" and the name range Asha to Bala, the result is again C3, C2. That is the mirror of the existing comment noting that order 0 keeps the name-range result in code order.

In the range test I add single-bound cases. An end code of C2 alone should give C1 and C2. A start code of C2 alone should give C2 and C3. An end name of Bala alone should pick Asha and Bala, returned in code order as C2, C3. For the combined case, codes C2 to C3 with names Bala to Chitra should leave only C2. C3 fails the name range, and C1 fails the code range. This is the input that separates AND from OR. Under OR, all three clients would come back.

A separate fact checks the message after narrowing. The code range C2 to C3 returns two rows, so the message should read "Client List fetched successfully. Records fetched - 2". The connection is closed afterwards, as the first test already requires for the unfiltered call. A one-branch user of B2 gets one row and "Records fetched - 1". This covers the count both for an argument-driven narrowing and for a session-driven one, which probably travel different paths in the method.

In the branch test I add three combinations. The sub-HO user over B1 and B2 with the client filter `reltable.branchcode <> 'B2'` should see only C1, because the filter removes C2 and C4 still lacks a UCC record. The same user ordering by name should get Bala before Chitra, so C2 then C1. The family-filtered user restricted to FAM1 and FAM3, ordering by name, should get Asha before Chitra, so C3 then C1.

Each new sub-HO or family case needs a fresh session from `moDatabase` rather than reusing `loFamily`. I do this because the method closes the connection it used, and because reusing a session could carry `gcErrormessage` or array state from one call into the next. For the family case with ordering I build a new session with the same three-branch list and the same trailing blank entry, mirroring the existing case. That way the only difference is the order criterion.

The late `INSERT` into `angelcommon.brokucc` for the LongList case stays last in the branch test. It adds a row without a clientcode, and placing new cases after it could let it leak into their results. I put all new branch cases before it. No existing assertion is dropped or loosened. The three-record message is still asserted with identical text, and every existing expectation stays as it is.

The cases together pin down several things. Each bound works alone. The code and name ranges intersect. Name ordering survives narrowing and branch restriction. The client filter still applies for a restricted user. The reported count matches the narrowed result. If any of these assumptions about the method turns out wrong, the failing case names precisely which path is broken.

@@ -46,6 +46,12 @@
             return TestDatabase.Column(Call(toLdcommon, tcOrdercriteria, tcStartcode, tcEndcode, tcStartname, tcEndname, tcClientfilter), "clientcode").ToArray();
         }
 
+        // The message the method leaves behind after a successful fetch of tnCount rows.
+        private static string Fetched(int tnCount)
+        {
+            return "Client List fetched successfully. Records fetched - " + tnCount;
+        }
+
         [Fact]
         public void ListsEachClientWithItsJoinedDetails()
         {
@@ -61,7 +67,7 @@
             // C2's UCC record is INACTIVE and C3's is for NSE-FO, yet both are listed, so neither
             // status nor segment drops a client.
             Assert.Equal("INACTIVE", loTable.Rows[1]["activeinactive"]);
-            Assert.Equal("Client List fetched successfully. Records fetched - 3", loLdcommon.gcErrormessage);
+            Assert.Equal(Fetched(3), loLdcommon.gcErrormessage);
             // The method closes the connection it used before it returns.
             Assert.Equal(ConnectionState.Closed, loLdcommon.gcConn.State);
         }
@@ -72,6 +78,9 @@
             Assert.Equal(new[] { "C1", "C2", "C3" }, Clients(moDatabase.Session(), "0"));
             // Order 1 sorts by name: Asha (C3), Bala (C2), Chitra (C1).
             Assert.Equal(new[] { "C3", "C2", "C1" }, Clients(moDatabase.Session(), "1"));
+            // Name order still holds once the list is narrowed, by code or by name.
+            Assert.Equal(new[] { "C3", "C2" }, Clients(moDatabase.Session(), "1", tcStartcode: "C2", tcEndcode: "C3"));
+            Assert.Equal(new[] { "C3", "C2" }, Clients(moDatabase.Session(), "1", tcStartname: "Asha", tcEndname: "Bala"));
         }
 
         [Fact]
@@ -83,9 +92,32 @@
             // criterion stays 0.
             Assert.Equal(new[] { "C2", "C3" }, Clients(moDatabase.Session(), tcStartname: "Asha", tcEndname: "Bala"));
             Assert.Equal(new[] { "C1", "C2", "C3" }, Clients(moDatabase.Session(), tcStartname: "Asha"));
+            // Either bound works on its own.
+            Assert.Equal(new[] { "C2", "C3" }, Clients(moDatabase.Session(), tcStartcode: "C2"));
+            Assert.Equal(new[] { "C1", "C2" }, Clients(moDatabase.Session(), tcEndcode: "C2"));
+            // Up to Bala picks Asha (C3) and Bala (C2), again in code order.
+            Assert.Equal(new[] { "C2", "C3" }, Clients(moDatabase.Session(), tcEndname: "Bala"));
+            // The two ranges apply together: C2 to C3 by code and Bala to Chitra by name leave
+            // only C2, as C3 fails the name range and C1 the code range.
+            Assert.Equal(new[] { "C2" }, Clients(moDatabase.Session(), tcStartcode: "C2", tcEndcode: "C3", tcStartname: "Bala", tcEndname: "Chitra"));
             // The client filter is taken as an SQL condition over reltable, and here it drops C2
             // of branch B2.
             Assert.Equal(new[] { "C1", "C3" }, Clients(moDatabase.Session(), tcClientfilter: "reltable.branchcode <> 'B2'"));
+        }
+
+        [Fact]
+        public void ReportsTheCountOfTheNarrowedList()
+        {
+            // The count in the message follows the rows returned, not the whole client list.
+            Ldcommon.ldclasslibrary loRange = moDatabase.Session();
+            Assert.Equal(2, Call(loRange, tcStartcode: "C2", tcEndcode: "C3").Rows.Count);
+            Assert.Equal(Fetched(2), loRange.gcErrormessage);
+            Assert.Equal(ConnectionState.Closed, loRange.gcConn.State);
+
+            // The same holds when the session, not the arguments, narrows the list.
+            Ldcommon.ldclasslibrary loBranch = moDatabase.OneBranch("1001", "B2");
+            Assert.Equal(1, Call(loBranch).Rows.Count);
+            Assert.Equal(Fetched(1), loBranch.gcErrormessage);
         }
 
         [Fact]
@@ -97,6 +129,10 @@
             // A sub-HO user over B1 and B2 sees C1 and C2. C4 is also in B1 but stays out for lack
             // of a UCC record.
             Assert.Equal(new[] { "C1", "C2" }, Clients(moDatabase.SubHo("1001", "B1", "B2")));
+            // The client filter still applies on top of the branches, leaving C1 alone.
+            Assert.Equal(new[] { "C1" }, Clients(moDatabase.SubHo("1001", "B1", "B2"), tcClientfilter: "reltable.branchcode <> 'B2'"));
+            // Ordered by name, Bala (C2) comes before Chitra (C1).
+            Assert.Equal(new[] { "C2", "C1" }, Clients(moDatabase.SubHo("1001", "B1", "B2"), "1"));
 
             Ldcommon.ldclasslibrary loFamily = moDatabase.SubHo("1001", "B1", "B2", "B3");
             loFamily.gnFamilyfilter = 1;
@@ -105,6 +141,12 @@
             // tolerated.
             loFamily.gaSubbranchcode = new[] { "FAM1", "FAM3", "" };
             Assert.Equal(new[] { "C1", "C3" }, Clients(loFamily));
+
+            // The same family list ordered by name puts Asha (C3) before Chitra (C1).
+            Ldcommon.ldclasslibrary loFamilyByName = moDatabase.SubHo("1001", "B1", "B2", "B3");
+            loFamilyByName.gnFamilyfilter = 1;
+            loFamilyByName.gaSubbranchcode = new[] { "FAM1", "FAM3", "" };
+            Assert.Equal(new[] { "C3", "C1" }, Clients(loFamilyByName, "1"));
 
             // Lists filled to their last entry, with no blank after it.
             Ldcommon.ldclasslibrary loFull = moDatabase.SubHo("1001");
